The burger display repeats the same slot handling in several places. Both Draw overloads, ClearMaterial, PushMaterial, Init and WarningMaterial each index the sprite list themselves. They set sprite names, choose between the top bun and the material sprite, and toggle visibility with their own loops. The two Draw overloads differ only in when the top bun appears, yet they repeat the whole loop. I'd like the slot handling written once, so that the top-bun rule and the show/hide rule each live in a single place. Every public method must behave exactly as it does now.

Most public methods on the burger work on the same list of ten UISprite slots, but each one reaches into it directly. Init hides each slot with sprt_burger_material_list[i].gameObject.SetActive(false). Both Draw overloads walk all slots, pick a sprite name for indices inside the material list, and then set the slot active when i < p_mat.Count. ClearMaterial walks the slots again and hides each one. PushMaterial looks up a sprite name and activates one slot. WarningMaterial flips one slot's visibility. The same two operations appear over and over with only small changes: set a slot's sprite, and set a slot's visibility.

The two Draw overloads are the clearest case. Their loops have the same shape. The only real difference is the top-bun rule. The single-list Draw uses "bread_top" when i == p_mat.Count - 1. The recipe overload uses it only when i == p_recipe.Count - 1 and the material at that slot is Enums.Mat.Bread. The recipe Draw keeps the choice inside its i < p_mat.Count check. The single-list Draw checks the top-bun condition first and the range after, in an if/else-if. That hides the fact that i == p_mat.Count - 1 already implies i < p_mat.Count.

I plan three small private helpers. SetSlotSprite takes an index, a material and a flag saying whether to show the top bun. It resolves the name ("bread_top" or GameUtil.GetMaterialSpriteName) and assigns it. SetSlotActive sets one slot's visibility. ShowSlots(count) walks every slot and shows index i exactly when i < count, so ShowSlots(0) hides everything. With these, each Draw becomes a loop that sets sprites for the slots that hold a material, then one ShowSlots(p_mat.Count) call. ClearMaterial becomes ShowSlots(0). PushMaterial becomes a SetSlotSprite call with the flag off, then SetSlotActive. Init's hiding and WarningMaterial's toggle use SetSlotActive.

The code itself suggests another option: merge the two Draw overloads into one private method that takes the top-bun rule as a delegate, or a nullable recipe list. I don't want that. The two rules differ in kind, since one ignores what the material is and the other requires bread at the recipe's last index. A delegate would make both harder to read, and a null-recipe convention would add a hidden mode. Passing a plain bool that each overload computes on one line keeps each rule beside the comment that explains it. Both public signatures stay as they are, because the main game page calls Draw(m_recipe) on the recipe burger and Draw(m_recipe, m_list_input_mat) on the preview.

The sprite loop now runs while i < sprt_burger_material_list.Count && i < p_mat.Count. Splitting the work into a sprite pass and a visibility pass changes only the order of calls, not the end state. Before, each slot got its sprite and then its visibility before the loop moved on. Now all sprites are set first and visibility follows in ShowSlots. Each slot still ends with the same spriteName and the same active flag. Slots past the material count keep whatever sprite they had before, as they do today, because neither version writes their spriteName.

The overflow edge case needs a check. With twelve materials, the single-list Draw never reaches i == 11 today, so no slot gets "bread_top". Slots 0 to 9 show material sprites and all ten are active. Under the new lines the bounded loop also stops at 9 and passes false for every index. ShowSlots(12) activates all ten slots, so the result matches. The comment's claim that entries past the tenth slot are never drawn stays true. An empty list gives no sprite writes and ShowSlots(0) hides all slots. The RecipeFlag trigger block stays guarded by p_mat.Count > 0, so nothing fires.

Here is a concrete example. Take Draw with [Bread, Meat, Bread]. Today slot 0 gets the bread sprite, slot 1 the meat sprite and slot 2 "bread_top". Slots 3 to 9 are hidden and "RecipeFlag_3" fires. Under the new lines SetSlotSprite is called with flags false, false, true, giving the same three names. ShowSlots(3) shows slots 0 to 2 and hides the rest, and the trigger is unchanged. For the preview, Draw with a four-entry recipe and [Bread, Meat, Cheese, Meat] computes the flag at index 3 as false because the material is not bread. Slot 3 keeps the meat sprite in both versions. Changing the last entry to Bread makes that flag true, and it shows "bread_top" in both.

PushMaterial and WarningMaterial still index the list directly through the helpers. So an index outside 0 to 9 still throws from the list indexer, and the existing comment stays accurate. SetSlotSprite computes the name before it touches the list, which keeps PushMaterial's order: look up the name, then assign. WarningMaterial still reads activeInHierarchy from the same slot and passes the negation to SetSlotActive, so repeated calls still blink.

Init keeps hiding each slot inside the lookup loop, now through SetSlotActive(i, false). I deliberately avoid moving this to a single ClearMaterial call after the loop. If a child such as "Sprite (5)" is missing, Find returns null and GetComponent throws. Today slots 0 to 4 are already hidden when that happens, and I want that partial state to stay the same. Uninit is untouched and still clears the list and nulls m_list_mat.

A test should pin down the cases above. For the single-list Draw, check sprite names and active flags for three materials, for zero, and for more than ten. For the recipe Draw, check that the top bun appears only when bread sits at the recipe's last index. Also check that ClearMaterial hides every slot, that PushMaterial shows exactly the pushed slot, and that two WarningMaterial calls return a slot to its original visibility.

@@ -27,7 +27,7 @@
             string str_name = string.Format("Sprite ({0})", i);
             UISprite sprt_obj = trsf_burger.Find(str_name).GetComponent<UISprite>();
             sprt_burger_material_list.Add(sprt_obj);
-            sprt_burger_material_list[i].gameObject.SetActive(false);
+            SetSlotActive(i, false);
         }
 
         ani_recipe = trsf_burger.GetComponent<Animator>();
@@ -48,21 +48,14 @@
     public void Draw(List<Enums.Mat> p_mat)
     {
         //식재료 스프라이트를 바꾼다.
-        for (int i = 0; i < sprt_burger_material_list.Count; i++)
+        for (int i = 0; i < sprt_burger_material_list.Count && i < p_mat.Count; i++)
         {
             // The last entry always shows the top bun, whatever material it holds. Entries past
             // the tenth slot are never drawn.
-            if (i == p_mat.Count - 1)
-            {
-                sprt_burger_material_list[i].spriteName = "bread_top";
-            }
-            else if(i < p_mat.Count)
-            {
-                sprt_burger_material_list[i].spriteName = GameUtil.GetMaterialSpriteName(p_mat[i]);
-            }
+            SetSlotSprite(i, p_mat[i], i == p_mat.Count - 1);
+        }
 
-            sprt_burger_material_list[i].gameObject.SetActive(i < p_mat.Count);
-        }
+        ShowSlots(p_mat.Count);
 
         if (p_mat.Count > 0)
         {
@@ -76,40 +69,47 @@
     public void Draw(List<Enums.Mat> p_recipe, List<Enums.Mat> p_mat)
     {
         //식재료 스프라이트를 바꾼다.
-        for (int i = 0; i < sprt_burger_material_list.Count; i++)
+        for (int i = 0; i < sprt_burger_material_list.Count && i < p_mat.Count; i++)
         {
-            if (i < p_mat.Count)
-            {
-                // The top bun shows only when the player put bread in the recipe's final slot. Any
-                // other material there keeps its own sprite.
-                if (i == p_recipe.Count - 1 && p_mat[i] == Enums.Mat.Bread)
-                {
-                    sprt_burger_material_list[i].spriteName = "bread_top";
-                }
-                else
-                {
-                    sprt_burger_material_list[i].spriteName = GameUtil.GetMaterialSpriteName(p_mat[i]);
-                }
-            }
+            // The top bun shows only when the player put bread in the recipe's final slot. Any
+            // other material there keeps its own sprite.
+            bool is_top_bun = i == p_recipe.Count - 1 && p_mat[i] == Enums.Mat.Bread;
+            SetSlotSprite(i, p_mat[i], is_top_bun);
+        }
 
-            sprt_burger_material_list[i].gameObject.SetActive(i < p_mat.Count);
-        }        
+        ShowSlots(p_mat.Count);
     }
 
     public void ClearMaterial()
     {
-        for (int i = 0; i < sprt_burger_material_list.Count; i++)
-        {
-            sprt_burger_material_list[i].gameObject.SetActive(false);
-        }
+        ShowSlots(0);
     }
 
     public void PushMaterial(int material_index, Enums.Mat material)
     {
-        string str_sprt_name = GameUtil.GetMaterialSpriteName(material);
         // material_index must be 0 to 9, or the list indexer throws.
-        sprt_burger_material_list[material_index].spriteName = str_sprt_name;
-        sprt_burger_material_list[material_index].gameObject.SetActive(true);
+        SetSlotSprite(material_index, material, false);
+        SetSlotActive(material_index, true);
+    }
+
+    // Slots before count are shown and the rest are hidden; a count of 0 hides every slot.
+    private void ShowSlots(int count)
+    {
+        for (int i = 0; i < sprt_burger_material_list.Count; i++)
+        {
+            SetSlotActive(i, i < count);
+        }
+    }
+
+    private void SetSlotSprite(int index, Enums.Mat material, bool is_top_bun)
+    {
+        string str_sprt_name = is_top_bun ? "bread_top" : GameUtil.GetMaterialSpriteName(material);
+        sprt_burger_material_list[index].spriteName = str_sprt_name;
+    }
+
+    private void SetSlotActive(int index, bool is_active)
+    {
+        sprt_burger_material_list[index].gameObject.SetActive(is_active);
     }
 
     public void RecipeFx(int param_count)
@@ -132,7 +132,7 @@
     public void WarningMaterial(int param_index)
     {
         // Each call flips the slot's visibility, so repeated calls make it blink.
-        sprt_burger_material_list[param_index].gameObject.SetActive(!sprt_burger_material_list[param_index].gameObject.activeInHierarchy);
+        SetSlotActive(param_index, !sprt_burger_material_list[param_index].gameObject.activeInHierarchy);
     }
 
 }
